The AmsNetID and port are shown and used exactly as they come from the stored settings or the edit dialog. Any leading or trailing spaces, for example from a pasted address, end up in the connection text and break the "netid_port" form the ADS driver expects. The values should be stripped of surrounding whitespace before they are shown, used to connect, described or saved.

The two read-only boxes get their text from only two places. The constructor copies `ApplicationSettings.AmsNetID` and `ApplicationSettings.AmsPort` into them unchanged. `buttonEdit_Click` copies `form.getAmsNetID()` and `form.getPort()` into them unchanged once the dialog returns OK. `ConnectionString` then joins the two texts with an underscore, `ConnectionDescription` builds its text from them, and `SaveParameters` writes them back. No step removes whitespace. If the settings or the dialog yield "5.12.34.56.1.1 " and " 851", the connection text today is "5.12.34.56.1.1 _ 851" and the description is "ADS:5.12.34.56.1.1  Port: 851". The driver splits "netid_port" and then has to parse an address with a trailing space and a port with a leading one, which probably fails or produces a confusing error.

Because the boxes are read-only, those two entry points are the only ways text reaches them. Cleaning the values there keeps every later reader correct without further changes: `ConnectionString`, `ConnectionDescription` and `SaveParameters` can stay as they are. I could trim inside `ConnectionString` instead. That would leave the padded text on screen, in the description and in the saved settings, and it would split the cleaning across three readers. I therefore add one small static helper beside the constructor and route both entry points through it. The helper also maps a null setting to an empty string, which matches how a TextBox already treats null, so nothing changes there.

Only surrounding whitespace is removed. Inner characters stay untouched, and I do not validate or reformat the port, because that is a separate decision about how bad input should be reported. Empty values therefore behave as today: an empty port still gives the AmsNetID followed by a bare "_", so the comment on `ConnectionString` stays accurate. A dialog that is cancelled still changes nothing. A confirmed dialog still saves at once, and what it now saves is the trimmed values.

Stored settings that already contain padding are cleaned only in the boxes at start-up. The settings themselves keep the padding until `SaveParameters` runs, either after the dialog or, probably, when the base class starts a connection. The padding is harmless there because nothing reads those settings for this screen except the constructor, which trims them again.

With the change, the example above gives "5.12.34.56.1.1_851" as the connection text and "ADS:5.12.34.56.1.1 Port:851" as the description. Clean input such as "5.12.34.56.1.1" and "851" gives exactly what it gives today. A test should load padded settings and check that the boxes and `ConnectionString` hold the trimmed values. It should also confirm the dialog with padded values and check that the trimmed values are what `ApplicationSettings` holds afterwards. Finally, a null setting should show as an empty box.

@@ -33,8 +33,9 @@
         public ControlADSCommunicationStartup(CommInterface commDrv, CANopenObjectDictionary dict)
             : base(commDrv, dict)
         {
-            textBoxAmsNetID.Text = ApplicationSettings.AmsNetID;
-            textBoxPort.Text = ApplicationSettings.AmsPort;
+            // Stored values may carry surrounding whitespace; it must not reach the connection text.
+            textBoxAmsNetID.Text = CleanValue(ApplicationSettings.AmsNetID);
+            textBoxPort.Text = CleanValue(ApplicationSettings.AmsPort);
             AddParameterRow(labelAmsNetID, textBoxAmsNetID);
             AddParameterRow(labelPort, textBoxPort);
             // The edit button goes into column 2 of row 0 of the parameter table, beside the first
@@ -42,6 +43,15 @@
             tableLayoutPanelParameters.Controls.Add(buttonEdit, 2, 0);
             buttonEdit.Click += buttonEdit_Click;
             Localize();
+        }
+
+        /// <summary>
+        /// Removes whitespace around an AmsNetID or port value, so that the "netid_port" text
+        /// handed to the driver holds no stray spaces; a missing value becomes an empty text.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public override void Localize()
@@ -59,10 +69,10 @@
                 // A cancelled dialog changes nothing, neither the boxes nor the settings.
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    textBoxAmsNetID.Text = form.getAmsNetID();
-                    textBoxPort.Text = form.getPort();
-                    // Saved at once, so the settings hold the new values even if no connection is
-                    // started afterwards.
+                    textBoxAmsNetID.Text = CleanValue(form.getAmsNetID());
+                    textBoxPort.Text = CleanValue(form.getPort());
+                    // Saved at once, so the settings hold the new, trimmed values even if no
+                    // connection is started afterwards.
                     SaveParameters();
                 }
             }
